On Windows, opening the TigerVNC viewer works only when `vncviewer.exe` can be found by its bare name, for example through PATH. A viewer that sits in its own folder under Program Files but not on PATH fails to open, even though it is installed. Such an installation should open without any setup by the user. A viewer that already starts by name must keep being the one used. When TigerVNC cannot be found on Windows or Linux, the failure text should say so and tell the user to install it or put its viewer on PATH, instead of showing the raw system error.

Today the TigerVNC branch of `CreateStartInfo` picks the file name by platform. On macOS it asks `ResolveMacTigerVncExecutable` for a path, on Windows it uses the literal `vncviewer.exe`, and elsewhere the literal `vncviewer`. Shell execution is off, so a bare name succeeds only if the system finds it in the places it searches for executables, PATH being the one a user can reasonably influence. macOS gets a real lookup and Windows gets nothing comparable.

That matters because a program under Program Files is not on PATH merely by being there. Take a machine with `C:\Program Files\TigerVNC\vncviewer.exe` and no PATH entry for that folder. With the address `127.0.0.1::5901`, the start info carries `vncviewer.exe` plus that one argument, `Process.Start` throws a `Win32Exception` with native code 2, and nothing opens. The user has done everything a launcher can sensibly ask and still sees a failure.

The obvious move is to mirror macOS and probe the install folders before building the start info. I don't want that order. Someone may have one viewer on PATH and another under Program Files, and today the first one runs. Probing first would silently switch them to the other. So the bare name stays the first attempt, and the install folders are consulted only once the system says that name doesn't exist.

That decision places the new logic around the start call, not inside `CreateStartInfo`. `StartViewer` makes the same call with the same platform flags as before and catches only a `Win32Exception` whose `NativeErrorCode` is 2. That value means "file not found" on Windows and is also ENOENT on Linux, so one constant serves both. An access-denied error, or a binary of the wrong format, still surfaces as it does now, because looking elsewhere would hide the real reason.

The filter also excludes `RemoteDesktopViewerKind.ScreenSharing`. Screen Sharing has no TigerVNC executable behind it, so advice to install TigerVNC would be wrong there. Its errors pass through unchanged, as do the argument and platform exceptions from `CreateStartInfo`, none of which are a `Win32Exception`.

For the second attempt I still want `CreateStartInfo` to build the start info, so that the address keeps going through `ArgumentList` in a single place. An optional `windowsTigerVncExecutable` parameter at the end does that and matches the existing `macTigerVncExecutable`. Existing calls compile as they are, and with the default null the Windows name is still `vncviewer.exe`. The macOS and Linux arms never read the new parameter.

The lookup covers `ProgramFiles` and then `ProgramFilesX86`, each with `TigerVNC\vncviewer.exe` beneath it. One trap is that `Environment.GetFolderPath` returns an empty string for a folder that doesn't exist, and combining that with the rest gives a relative path. `File.Exists` would then test it against the current directory, and a stray match there is not an installation. Empty roots are therefore dropped before the paths are built. A custom install directory is still not discovered, and PATH remains the answer for that.

On the example machine the first attempt fails with code 2 as before, the lookup returns `C:\Program Files\TigerVNC\vncviewer.exe`, and the second attempt starts that file with `127.0.0.1::5901` as its only argument. If the viewer is also on PATH, the first attempt succeeds and no folder is examined. If the second start fails, its own exception propagates, which is right because by then a file was found and its error is the useful one.

When there is no installed copy, or the platform isn't Windows, `StartViewer` throws a `FileNotFoundException` reading "TigerVNC was not found. Install TigerVNC or add its viewer to PATH." On Linux without `vncviewer`, this replaces the system's text about failing to start a process. I keep the original exception as the inner one. The main window awaits `TryOpenAsync` with the selected viewer and the address, and it probably shows the failure text to the user, so a sentence they can act on is worth having. Whether anything compares that text should still be checked, though it would be fragile already, since the system message varies by platform and language.

The rest of `TryOpenAsync` needs no change. `StartViewer` returns a nullable `Process`, so the existing "The viewer process did not start." fallback still applies to either attempt, and the returned process flows into the same exit wait. The comment about the bare name does need adjusting, because a Windows start may now carry a full path.

Tests can pin the start info on any machine. With the Windows flag and no path, the file name must be `vncviewer.exe`; with a path supplied, it must be exactly that path and the address must still be the only argument. With both flags false, the name must remain `vncviewer` even if a Windows path is passed. The retry itself depends on the real system, so I would check by hand on Windows the three situations that matter: on PATH, only under Program Files, and absent.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -11,17 +12,16 @@
 {
     private const int ImmediateFailureWindowMs = 1500;
 
+    // ERROR_FILE_NOT_FOUND on Windows and ENOENT on Linux share this value.
+    private const int FileNotFoundErrorCode = 2;
+
     public static async Task<RemoteDesktopViewerOpenResult> TryOpenAsync(
         RemoteDesktopViewerKind viewerKind,
         string viewerAddress)
     {
         try
         {
-            using var process = Process.Start(CreateStartInfo(
-                viewerKind,
-                viewerAddress,
-                OperatingSystem.IsWindows(),
-                OperatingSystem.IsMacOS()))
+            using var process = StartViewer(viewerKind, viewerAddress)
                 ?? throw new InvalidOperationException("The viewer process did not start.");
 
             var exitTask = process.WaitForExitAsync();
@@ -40,12 +40,43 @@
         }
     }
 
+    private static Process? StartViewer(RemoteDesktopViewerKind viewerKind, string viewerAddress)
+    {
+        bool isWindows = OperatingSystem.IsWindows();
+        bool isMacOS = OperatingSystem.IsMacOS();
+
+        try
+        {
+            return Process.Start(CreateStartInfo(viewerKind, viewerAddress, isWindows, isMacOS));
+        }
+        catch (Win32Exception ex) when (
+            viewerKind != RemoteDesktopViewerKind.ScreenSharing &&
+            ex.NativeErrorCode == FileNotFoundErrorCode)
+        {
+            // The install folders are searched only after the bare name fails, so a viewer that
+            // already starts by name keeps precedence.
+            string? installedPath = isWindows ? FindWindowsTigerVncExecutable() : null;
+            if (installedPath is null)
+                throw new FileNotFoundException(
+                    "TigerVNC was not found. Install TigerVNC or add its viewer to PATH.",
+                    ex);
+
+            return Process.Start(CreateStartInfo(
+                viewerKind,
+                viewerAddress,
+                isWindows,
+                isMacOS,
+                windowsTigerVncExecutable: installedPath));
+        }
+    }
+
     internal static ProcessStartInfo CreateStartInfo(
         RemoteDesktopViewerKind viewerKind,
         string viewerAddress,
         bool isWindows,
         bool isMacOS,
-        string? macTigerVncExecutable = null)
+        string? macTigerVncExecutable = null,
+        string? windowsTigerVncExecutable = null)
     {
         // A blank address is rejected before any platform check, for both viewer kinds.
         if (string.IsNullOrWhiteSpace(viewerAddress))
@@ -62,18 +93,34 @@
             };
         }
 
-        // With shell execution off, the bare name is resolved through PATH on Windows and Linux.
+        // With shell execution off, a bare name is resolved through PATH on Windows and Linux.
+        // On Windows a given executable path takes the place of the bare name.
         // ArgumentList passes the address as a single argument without manual quoting.
         return new ProcessStartInfo
         {
             FileName = isMacOS
                 ? ResolveMacTigerVncExecutable(macTigerVncExecutable)
                 : isWindows
-                    ? "vncviewer.exe"
+                    ? windowsTigerVncExecutable ?? "vncviewer.exe"
                     : "vncviewer",
             UseShellExecute = false,
             ArgumentList = { viewerAddress },
         };
+    }
+
+    private static string? FindWindowsTigerVncExecutable()
+    {
+        // GetFolderPath returns an empty string for a missing folder; such a root is skipped so
+        // that no candidate is resolved against the current directory.
+        return new[]
+            {
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+            }
+            .Select(folder => Environment.GetFolderPath(folder))
+            .Where(root => root.Length > 0)
+            .Select(root => Path.Combine(root, "TigerVNC", "vncviewer.exe"))
+            .FirstOrDefault(File.Exists);
     }
 
     private static string ResolveMacTigerVncExecutable(string? explicitPath)
